When a request for an FTP device is rejected by validation, the fault carries details, but its own reason is only the framework's generic text saying none was specified. Anyone reading the exception message in a log learns nothing. The reason should say what was wrong and which agent and device ids the request named. The fault type and its details must stay as they are.

Both validation paths end the same way: if the ValidationFault is not valid, they throw a FaultException of ValidationFault built from the fault alone. That constructor takes no reason, so WCF fills in its stock sentence about the creator not specifying one. The useful text sits only in the details, and whatever records just the exception's Message, which is what most logging does, loses it. The ids the request carried are not in the fault at all.

Take an add with AgentId 7 where no such agent exists. Today the fault has one detail with the localized AgentDoesNotExist text, key AgentFtpDevice and tag AgentDoesNotExist, while Message is the generic sentence. With the new lines Message becomes "AgentFtpDevice: ", then that localized text, then " (AgentId: 7)". For a request against an existing device with AgentId 7 and AgentDeviceId 42 that gets a detail recorded, the ending is " (AgentId: 7, AgentDeviceId: 42)". The detail itself is the same object in both cases, so a client that reads Detail sees what it sees now.

I build the reason from the details already collected and do not write a separate sentence for each failure. That keeps a single source for the wording, reuses the localized texts, and cannot drift if another check is added later. I include each detail's key because the message text may well be shared with other device types, and the key says which kind this is. Putting the ids into the detail messages instead would alter text that clients may display, so I leave those alone. Since the two throw sites are identical apart from the ids, one private helper that checks IsValid and throws serves both.

For an add I pass only the AgentId. The device has no stored id yet, so printing AgentDeviceId there would probably show a meaningless default. For an existing device I pass both ids exactly as the caller sent them; the reason states what was asked for and not what the stored row holds. If a fault ever has several details, they are joined in order with a semicolon. The id string is now formatted on valid requests too, but that is negligible next to the database work. AgentDeviceRepository creates this class with the context, mapping engine and comparer, and nothing here needs anything more from it.

The one thing callers can notice is the changed Message and Reason. Code that compares against the generic sentence would break, though I think that is unlikely. A test should add a device for an unknown agent and assert that Message contains the localized text and the AgentId, and that Detail still has its single entry with the same message, key and tag. A second should use an unknown device id and check that both ids appear. A valid request should still pass through without a fault.

@@ -47,10 +47,8 @@
                 validationFault.Details.Add(new ValidationDetail(LocalizedText.AgentDoesNotExist, "AgentFtpDevice", "AgentDoesNotExist"));
             }
 
-            if (!validationFault.IsValid)
-            {
-                throw new FaultException<ValidationFault>(validationFault);
-            }
+            // A device that is being added has no stored id yet, so only the agent is named.
+            ThrowIfInvalid(validationFault, $"AgentId: {deviceToAdd.AgentId}");
 
             agent_ftp_devices device = this.mappingEngine.Map<AgentFtpDevice, agent_ftp_devices>(deviceToAdd);
 
@@ -129,12 +127,26 @@
                 validationFault.Details.Add(new ValidationDetail(LocalizedText.AgentDeviceIdMismatch, "AgentFtpDevice", "AgentDeviceIdMismatch"));
             }
 
-            if (!validationFault.IsValid)
-            {
-                throw new FaultException<ValidationFault>(validationFault);
-            }
+            ThrowIfInvalid(validationFault, $"AgentId: {device.AgentId}, AgentDeviceId: {device.AgentDeviceId}");
 
             return existingDevice;
         }
+
+        /// <summary>
+        /// Throws the fault when it holds any details. The details are repeated in the fault
+        /// reason together with the ids from the request, because the reason is what the exception
+        /// message shows and WCF fills in a generic text when none is given.
+        /// </summary>
+        private static void ThrowIfInvalid(ValidationFault validationFault, string requestIds)
+        {
+            if (validationFault.IsValid)
+            {
+                return;
+            }
+
+            string failures = string.Join("; ", validationFault.Details.Select(x => $"{x.Key}: {x.Message}"));
+
+            throw new FaultException<ValidationFault>(validationFault, $"{failures} ({requestIds})");
+        }
     }
 }
